The Level6 story layout lives only in the private Speaker and HeadIcon tables. Tests and other code that want to check which character speaks a line, or which head shows during it, have to copy those tables or the "keeps the head before" rule. The scene should expose, for a line, its speaker and the head actually shown, and for a character, the lines it speaks.

Today the scene describes its 14 lines with two private parallel arrays. Speaker gives the armature index for each line, and HeadIcon gives a 1-based head icon number. The comment above them explains that 0 and 5 fall outside the four icons, so such a line keeps the head of the line before it. Build reads these tables directly. It walks Speaker once per character to collect that character's "lv6_N" animation names, and it puts the raw HeadIcon value into each TimeLineData. Outside the class nobody can ask who speaks line 12 or which head is on screen then. The tests already lean on Level6Scene.LineClip to time their runs, so they would probably like to check the right armature and head per line too. Right now they would have to duplicate both arrays and the fallback rule, and that copy would drift as soon as the story changes.

I want three small public queries, all over 1-based line numbers to match the "lv6_N" and "Vo/lv6_N" naming. SpeakerOf(line) returns the speaker's name from Characters. LinesOf(c) returns the line numbers a character speaks, in story order. ShownHead(line) applies the rule from the comment: it uses the line's own icon when it lies in 1 to Characters.Length, and otherwise walks back to the nearest earlier line that has one. I could make Speaker and HeadIcon public instead, but then callers would still need to know about the 0-and-5 convention and rebuild it themselves. Putting the rule next to the comment that states it keeps it in one place. The arrays stay private and keep their values, so the timeline data Build produces does not change.

Build should then use LinesOf for the armature animations rather than its own nested loop. That way the names an armature gets and the lines LinesOf reports can never disagree. For Alan, index 0, LinesOf gives 1, 4 and 5, so his armature still gets lv6_1, lv6_4 and lv6_5, exactly as the old loop produced. Eric, index 2, still gets lv6_6, lv6_7, lv6_9 and lv6_11. The order and contents of the animation arrays are unchanged.

Some examples of the new queries. ShownHead(1) is 1. ShownHead(4) sees HeadIcon 0, steps back to line 3 and returns 2. ShownHead(12) sees 5, steps back to line 11 and returns 3. So during line 12 SpeakerOf gives "Coach", but the head shown is icon 3, which probably belongs to Eric. A test can now pin that explicitly. If the first line ever had an out-of-range icon, ShownHead would return 0 to mean no head yet. Line numbers outside 1 to 14 are simply out of range and throw the array's own exception, except that ShownHead returns 0 for any line number below 1. I see no need for extra guards here, since these are read-only helpers over a fixed table.

Tests should check three things. LinesOf for each of the four characters should together cover lines 1 to 14 exactly once. ShownHead(4) should be 2 and ShownHead(12) should be 3. SpeakerOf(8) should be "Coach". The existing timing tests stay valid because LineClip and the registered clips are unchanged.

@@ -13,6 +13,30 @@
     static readonly int[] HeadIcon = { 1, 2, 2, 0, 1, 3, 3, 4, 3, 4, 3, 5, 4, 4 };
     public static readonly string[] Characters = { "Alan", "Mia", "Eric", "Coach" };
     public const float LineClip = 1f, NextClip = 1f;
+
+    // The name of the character who speaks the 1-based line.
+    public static string SpeakerOf(int line)
+    {
+        return Characters[Speaker[line - 1]];
+    }
+
+    // The 1-based numbers of the lines that character c (index into Characters) speaks, in story order.
+    public static int[] LinesOf(int c)
+    {
+        var lines = new List<int>();
+        for (var i = 0; i < Speaker.Length; i++)
+            if (Speaker[i] == c) lines.Add(i + 1);
+        return lines.ToArray();
+    }
+
+    // The head icon number shown while the 1-based line plays: its own icon when it is one of the four,
+    // else the nearest earlier line's; 0 when no earlier line has one.
+    public static int ShownHead(int line)
+    {
+        for (var i = line - 1; i >= 0; i--)
+            if (HeadIcon[i] >= 1 && HeadIcon[i] <= Characters.Length) return HeadIcon[i];
+        return 0;
+    }
 
     public static void Build()
     {
@@ -37,8 +61,8 @@
         for (var c = 0; c < Characters.Length; c++)
         {
             var anims = new List<string>();
-            for (var i = 0; i < Speaker.Length; i++)
-                if (Speaker[i] == c) anims.Add("lv6_" + (i + 1));
+            foreach (var line in LinesOf(c))
+                anims.Add("lv6_" + line);
             story.arms[c] = Host.Arm(Characters[c], story.transform, anims.ToArray());
         }
         story.alanArmature = story.arms[0];
